Filling a report template does not reliably give each bookmark its own value. A stray opening symbol earlier in the text swallows the bookmark after it, so its name comes out wrong. A placeholder with formatting tags inside it is found in the cleaned text but never filled in the marked-up text. A filled-in value that happens to contain another placeholder may be rewritten, depending on bookmark order. Each well-formed placeholder should be found under its own name and filled once with its own value, keeping any tags inside it, and inserted values should stay exactly as supplied.

The bookmark work has two halves that have to agree: FindAllBookMarks reports which placeholders a template holds, and ReplaceAllBookMarks puts values in their place. Looking at them side by side, I see three ways in which a template that looks fine to its author produces a wrong letter. They share one theme, that a placeholder is not treated as one unit with one name and one value, so I want to settle them together.

The first is in the search. Once a start symbol is known, the code takes the next end symbol and makes everything between the two the Name. Nothing checks whether another start symbol lies in between. A lone opening symbol in ordinary prose therefore pairs up with the end of the next real bookmark, and the real one is never seen separately.

Suppose the symbols are square brackets and the text is "Ref [12 [Employee.Name]". The start is at 4 and the end at 22, so Name today is "12 [Employee.Name". The entity is then derived from that string, which is probably not any entity the rest of the program knows. Under the new lines the last start symbol inside the name is at index 3, so StartPos moves to 8 and Name becomes "Employee.Name".

I choose the last start symbol before the end, not the first, because that is the only reading in which the name contains no opening symbol. Doing it on Name after it has been cut out is simple: the offset within Name plus one gives both the shift for StartPos and the place to cut. It relies on a start symbol one character long, which the existing Substring call already assumes. If both symbols were the same character, Name could not contain it, because the end is the first occurrence after the start, and nothing would change.

One consequence is worth stating. In "[Employee.Name []" the innermost pair is empty, so the name becomes an empty string. The lines that follow do not add a bookmark whose entity is null or blank, so I expect that case to be skipped where today it gives a bookmark with a bracket in its name. That seems the honest result for malformed text, though GetEnity's answer for an empty name is worth confirming in a test.

The second fault sits between the two halves. The comment on the search says tags are stripped before scanning, so the names it reports come from clean text. ReplaceAllBookMarks, however, looks for the exact string of trimmed start symbol, Name and trimmed end symbol in whatever text it is handed. If that text still carries its markup, which is probably the normal case, a placeholder split by a tag is reported but never filled. Take "<b>[Employee</b>.Name]" with the value "Ann": today IndexOf finds no "[Employee.Name]" and the text comes back untouched.

Stripping the tags before replacing would make the strings match, but it would throw away the formatting of the whole letter. Dropping only the tags inside the placeholder is no better, since in that example the closing bold tag belongs to an opening one outside. So I keep them. Tags met before the first character of the name go ahead of the value, and later ones go behind it. The example becomes "<b>Ann</b>", and "[<i>Employee.Name</i>]" becomes "<i>Ann</i>", so the value also takes the formatting the author put around the name.

The matching is a plain walk along the text and the placeholder together. Equal characters advance both; a differing character that opens a tag causes a skip to the next closing angle bracket; anything else is a mismatch. Comparing before looking for a tag matters, because a name that itself contains an angle bracket still matches literally. A tag with no closing bracket gives no match, and an attribute containing a closing angle bracket simply ends the tag early, so the placeholder most likely stays as it is, just as now. I leave entities and line breaks inside a name alone; the walk makes no claim about them.

The third fault is the nesting of the loops. Today the outer loop runs over bookmarks and the inner one over the text, so each bookmark searches text that already holds earlier values. The start position after an insertion protects a value only from its own placeholder, not from the others. With "Dear [A.X], [A.Y]", X set to "see [A.Y]" and Y set to "Bob", the present result is "Dear see Bob, Bob" when X comes first and "Dear see [A.Y], Bob" when Y does. The letter should not depend on that order.

Turning the loops inside out removes the dependence. I walk the template once, ask at each position whether any placeholder begins there, and after an insertion move past the value and its tags. The example then gives "Dear see [A.Y], Bob" in either order. Anyone who counts on a value being expanded by a later bookmark loses that, which is exactly what is wanted here. If two bookmarks match at the same position, the first in the collection wins, which keeps today's outcome for repeated bookmarks with the same name: the first one fills every occurrence.

I considered a regular expression with a replacement callback, but the tag-tolerant pattern would have to be assembled from escaped names with a tag group between every pair of characters, and splitting the captured tags into before and after would still need hand-written code. A small private nested class that holds the prepared placeholder and the result of its last match is easier to read. Its state lives only for the duration of one call, and the factory that hands out new ReportTemplate() is unaffected, since the constructor and the public signatures stay as they are.

Some smaller behaviours deserve care. An empty collection returns the text as it came, null included, so I return early in that case. A bookmark whose Value is null raises ArgumentNullException from Insert today when its placeholder occurs, and I keep inserting the value by a separate Insert call so that it still does; concatenating it with the tags would quietly turn it into nothing. One difference is that the comparison is now character by character, while IndexOf on a string follows the current culture. For ordinary names the two agree, and where they do not, the old removal by fixed length could cut the wrong number of characters anyway.

On cost, the walk tries each bookmark at each position, but nearly every attempt fails on its first character, so for letter-sized templates I am not concerned. The placeholder strings are built once before the walk and not inside it.

Tests should pin down the stray opening symbol with its StartPos and Name, the two tag examples above, the "Dear" example with the bookmarks in both orders, a repeated placeholder filled everywhere, and a value containing its own placeholder left as inserted. A null Value with its placeholder present should still throw, and a template with no tags, no stray symbols and ordinary values should come out identical to what the present code gives.

@@ -3,7 +3,8 @@
  * and setup data layers. Most methods get a new data-access object from a factory and pass the
  * envelope or arguments straight through. Insert and Edit first check that the master schema has a
  * non-zero ID. Two methods do their own text work: one finds bookmark placeholders in template
- * text and one puts values back into them. GetEntityId reads the DataSet that GetByID returns. The
+ * text and one puts values back into them, helped by a small private class that matches one
+ * placeholder against marked-up text. GetEntityId reads the DataSet that GetByID returns. The
  * class keeps no fields, so its calls can come in any order.
  */
 using System;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// HTML tags are stripped first, so every StartPos and EndPos refers to the cleaned text,
-        /// not the caller's original.
+        /// not the caller's original. A start symbol that is followed by another one before any end
+        /// symbol is taken as ordinary text, so a stray symbol does not hide the bookmark after it.
         /// </summary>
         public IEnvelope FindAllBookMarks(string Text)
         {
@@ -173,9 +175,17 @@
                 pos = Text.IndexOf(oBookMark.EndSymbol, pos + 1);
                 if (pos < 0) break;
                 oBookMark.EndPos = pos;
-                // The name is the text strictly between the two symbols: with the start at 4 and
-                // the end at 10, Substring(5, 5) takes the five characters in between.
+                // The name is first taken as all the text between the two symbols: with the start
+                // at 4 and the end at 10, Substring(5, 5) takes the five characters in between.
                 oBookMark.Name = Text.Substring(oBookMark.StartPos + 1, (oBookMark.EndPos - oBookMark.StartPos - 1));
+                // If that text holds a start symbol itself, the earlier one was a stray. The
+                // bookmark then begins at the last start symbol before the end.
+                int nInner = oBookMark.Name.LastIndexOf(oBookMark.StartSymbol);
+                if (nInner >= 0)
+                {
+                    oBookMark.StartPos = oBookMark.StartPos + nInner + 1;
+                    oBookMark.Name = oBookMark.Name.Substring(nInner + 1);
+                }
                 string s1 = oBookMark.GetEnity(oBookMark.Name);
                 // A bookmark whose entity part is null or blank is not added to the collection,
                 // but scanning goes on past it.
@@ -206,26 +216,41 @@
         }
 
         /// <summary>
-        /// Bookmarks are replaced in collection order, and each one works on the text left by those
-        /// before it. Every occurrence of a placeholder is replaced, not just the first one.
+        /// The text is walked once from start to end, and every occurrence of a placeholder is
+        /// replaced, not just the first one. Values are never searched, so the result does not
+        /// depend on what a value contains. HTML tags inside a placeholder do not stop it from being
+        /// filled; they are kept around the value. If two bookmarks fit at the same position, the
+        /// first one in the collection is used.
         /// </summary>
         public string ReplaceAllBookMarks(string Text, IBLBookMarkCollection oBookMarkCollection)
         {
-            string sBookMark;
+            List<PlaceHolder> oPlaceHolders = new List<PlaceHolder>();
             foreach (IBLBookMark oBookMark in oBookMarkCollection.Items)
             {
-                // The symbols are trimmed, so the text searched for is the exact placeholder with
-                // no padding.
-                sBookMark = oBookMark.StartSymbol.Trim() + oBookMark.Name + oBookMark.EndSymbol.Trim();
-                int pos = Text.IndexOf(sBookMark);
-                while (pos >= 0)
-                {
-                    Text = Text.Remove(pos, sBookMark.Length);
-                    Text = Text.Insert(pos, oBookMark.Value);
-                    // The search goes on after the value put in, so a value holding its own
-                    // placeholder is not replaced again.
-                    pos = Text.IndexOf(sBookMark, pos + oBookMark.Value.Length);
-                }
+                oPlaceHolders.Add(new PlaceHolder(oBookMark));
+            }
+            if (oPlaceHolders.Count == 0)
+            {
+                return Text;
+            }
+            int pos = 0;
+            while (pos < Text.Length)
+            {
+                PlaceHolder oFound = FindPlaceHolderAt(Text, pos, oPlaceHolders);
+                if (oFound == null)
+                {
+                    pos++;
+                    continue;
+                }
+                // The tags found inside the placeholder go back first, then the value is put
+                // between the leading and the trailing ones.
+                Text = Text.Remove(pos, oFound.Length);
+                Text = Text.Insert(pos, oFound.LeadingTags + oFound.TrailingTags);
+                pos += oFound.LeadingTags.Length;
+                Text = Text.Insert(pos, oFound.BookMark.Value);
+                // The walk goes on after the value and its tags, so no placeholder inside a value
+                // is ever replaced.
+                pos += oFound.BookMark.Value.Length + oFound.TrailingTags.Length;
             }
             return Text;
         }
@@ -273,5 +298,87 @@
             return odata.GetTempByModule(_envelope);
         }
         #endregion
+
+        #region Placeholder Matching
+
+        /// <summary>
+        /// Returns the first placeholder in the list that begins exactly at the given position, or
+        /// null if none does.
+        /// </summary>
+        private static PlaceHolder FindPlaceHolderAt(string Text, int nStart, List<PlaceHolder> oPlaceHolders)
+        {
+            foreach (PlaceHolder oPlaceHolder in oPlaceHolders)
+            {
+                if (oPlaceHolder.MatchAt(Text, nStart))
+                {
+                    return oPlaceHolder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One bookmark as it is written in the template. Length, LeadingTags and TrailingTags
+        /// describe the last successful call of MatchAt.
+        /// </summary>
+        private class PlaceHolder
+        {
+            public readonly IBLBookMark BookMark;
+            public int Length;
+            public string LeadingTags;
+            public string TrailingTags;
+
+            private readonly string sToken;
+            private readonly int nSymbolLength;
+
+            public PlaceHolder(IBLBookMark oBookMark)
+            {
+                // The symbols are trimmed, so the text searched for is the exact placeholder with
+                // no padding.
+                string sStart = oBookMark.StartSymbol.Trim();
+                BookMark = oBookMark;
+                nSymbolLength = sStart.Length;
+                sToken = sStart + oBookMark.Name + oBookMark.EndSymbol.Trim();
+            }
+
+            public bool MatchAt(string Text, int nStart)
+            {
+                int nMatched = 0;
+                int pos = nStart;
+                LeadingTags = "";
+                TrailingTags = "";
+                while (nMatched < sToken.Length)
+                {
+                    if (pos >= Text.Length) return false;
+                    // The characters are compared before a tag is looked for, so a name that
+                    // holds '<' itself still matches.
+                    if (Text[pos] == sToken[nMatched])
+                    {
+                        nMatched++;
+                        pos++;
+                        continue;
+                    }
+                    // Tags are skipped only inside the placeholder, never in front of it.
+                    if (nMatched == 0 || Text[pos] != '<') return false;
+                    int nTagEnd = Text.IndexOf('>', pos);
+                    if (nTagEnd < 0) return false;
+                    string sTag = Text.Substring(pos, nTagEnd - pos + 1);
+                    // Tags ahead of the first character of the name stay ahead of the value.
+                    if (nMatched <= nSymbolLength)
+                    {
+                        LeadingTags += sTag;
+                    }
+                    else
+                    {
+                        TrailingTags += sTag;
+                    }
+                    pos = nTagEnd + 1;
+                }
+                Length = pos - nStart;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
